The wizard repeats the same decisions in several handlers. Four navigation steps each choose between the "Smart" and plain page titles with their own if/else. The Cancel button and the window-closing handler each carry a full copy of the rule that an unfinished baseline run keeps the window open, and the synchronising notice is built twice. A change to any of these has to be made in every copy, or the wizard contradicts itself. Each decision should be stated once. Titles, messages, their order and the conditions for closing must stay exactly as they are.

The wizard makes two kinds of decision over and over. One is which title to show, which depends on `_MVDeviceInfo.IsOnlineSupported`. The other is whether the window may close while a baseline run is unfinished. Both are written out in full wherever they are needed, so each handler is mostly the mechanics of a choice, with the part specific to that step buried inside.

The titles are the most visible case. After navigating to `_CustomerInfoPage` there is an if/else that assigns `Title` from "SmartMVTestDefination" or "MVTestDefination". The steps leading to the start, result and report titles repeat the same shape with two assignments per branch, because they also record `oldtitle`. That makes seven key pairs spread over four if/else blocks, and every block tests the same flag. Nothing in the branches differs except the strings.

The closing rule is the copy that worries me more. The Cancel handler and the closing handler both test that `_StartPage` exists and that its `btnNextStartPage` is enabled, then compare `Title` with the two report titles, then read `ISMVFieldBaseLineRun`, then show "MVCancelClickBeforeExport". The condition is long and full of negations. If someone adjusts one copy and misses the other, the Cancel button and the title bar disagree about when the window may close.

I want three small pieces for this: one that picks a title from a pair of keys, one that says whether the start page's Next button is enabled, and one that shows the baseline warning and reports whether it did so. A fourth shows an OK notice under the usual caption, since the baseline warning and both synchronising notices use the same caption key, button and image. All of them are private, so nothing outside the class has a new name to learn.

For the titles I consider passing only the plain name and adding "Smart" in front when the device is online-supported. All the current pairs follow that pattern, so it would work and be shorter. I decide against it because the resource keys would then no longer appear whole in the code, and a search for "SmartMVResult" would find nothing. `GetPageTitle` therefore takes both complete keys. It also does not force a future title to follow the naming pattern.

I also think about one method that sets `Title` and `oldtitle` together. The opening step sets only `Title`, so such a method would need an optional argument or a special case. Returning a string and leaving the assignments in the handlers keeps it obvious which step records a previous title and which does not. The price is that `IsOnlineSupported` is read twice in the three steps with two assignments, where today it is read once. That is probably harmless for a capability flag, but I should check that the property is a plain read.

Take an online-supported device moving on from the start page. At present the first branch runs and gives `Title` the text for "SmartMVResult" and `oldtitle` the text for "SmartMVStart". With the new lines, `GetPageTitle("SmartMVResult", "MVResult")` picks the first key and `GetPageTitle("SmartMVStart", "MVStart")` does the same, so both fields hold the same texts. With the flag false, the results are the texts for "MVResult" and "MVStart" in both forms.

The baseline check can be stated positively. Today it reads as not the smart report title, and not the plain report title, and the run flag is true. I name the first two together as `isReportTitle`, and the run is unfinished when that is false and the flag is true. Short-circuiting still works the same way: a match on the smart title skips the second lookup, and a match on either skips the flag. Both titles stay in the comparison whatever the device supports, because that is what the present condition does.

Suppose Next is enabled, `ISMVFieldBaseLineRun` is true and `Title` holds the text for "SmartMVResult". Under the present lines neither comparison matches, the warning appears, Cancel returns, and the closing handler sets `e.Cancel` to true. Under the new lines `isReportTitle` is false, `WarnIfBaselineRunUnfinished` shows the same warning and returns true, and each handler reacts as before. Change `Title` to the text for "SmartMVReport" and both versions stay silent and carry on.

The two handlers do not use the result in the same way, so I do not want to merge them further. When Next is enabled and there is no unfinished run, Cancel calls `Close()` inside the block. The closing handler has nothing to do in that case and simply continues towards `PrepareToClose()`. That is why the enabled test is separate from the warning: Cancel needs it on its own, while the closing handler can join the two with a single `&&`.

Cancel has an oddity that I leave alone on purpose. After the `Close()` inside the block there is no return, so the handler continues to the synchronising test and may reach the second `Close()`. It is tempting to add a return, but that would alter what happens when the first close is refused, and this task is only about repetition. Dropping the `else` does not affect it, because the warning branch already returns.

The notice helper has to respect which resource provider supplies which text. The baseline warning comes from `Context.ResourceProvider`, while the synchronising text and the caption come from the provider on `Context.Device`. I keep the message lookup with the caller and only the caption lookup in `ShowInformation`. The message is still resolved before the caption, as it is now. In the `IsDBSynching` refusal the answer is stored in a local that the visible code never uses, since it returns false straight afterwards, so that local can go.

The null handling stays where it is. The start page test keeps its check on `_StartPage`, and `WarnIfBaselineRunUnfinished` reads `Context.Device` without a check of its own, just as the condition does in Cancel today. Outside callers are unaffected: the launcher constructs the wizard with a container and calls `Initialize()`, and neither of those changes.

Tests should pin down the pairs rather than the helpers: for each step, the resulting `Title` with the online flag on and off, and `oldtitle` for the three steps that set it. For closing, the useful cases are Next disabled, an unfinished run on a non-report title, and the same run on each of the two report titles. Each should be tried through Cancel and through the window's own close, expecting one warning in the second case and no baseline warning in the others.

@@ -231,14 +231,7 @@
         {
             // The wizard always opens on the customer info page, titled by `IsOnlineSupported`.
             this.Navigate(_CustomerInfoPage);
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVTestDefination"); 
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVTestDefination");
-            }
+            this.Title = GetPageTitle("SmartMVTestDefination", "MVTestDefination");
             
         }
 
@@ -263,16 +256,8 @@
                 this.Navigate(_TestResultPage);
             }
 
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVResult");
-                oldtitle = Context.ResourceProvider.GetString("SmartMVStart");
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVResult");
-                oldtitle = Context.ResourceProvider.GetString("MVStart");
-            }
+            this.Title = GetPageTitle("SmartMVResult", "MVResult");
+            oldtitle = GetPageTitle("SmartMVStart", "MVStart");
         }
 
         /// <summary>
@@ -284,16 +269,8 @@
         private void btnNextTestPage_Click(object sender, RoutedEventArgs e)
         {
             ResetApplicationPath();
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVReport");
-                oldtitle = Context.ResourceProvider.GetString("SmartMVResult"); 
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVReport");
-                oldtitle = Context.ResourceProvider.GetString("MVResult");
-            }
+            this.Title = GetPageTitle("SmartMVReport", "MVReport");
+            oldtitle = GetPageTitle("SmartMVResult", "MVResult");
             if (Convert.ToString(_TestResultPage.btnNextTestPage.Tag) == ("Finish"))
             {
                 _TestResultPage.Close();
@@ -340,25 +317,22 @@
             }
 
             // if on startpage or on end page then close the meter verification wizard
-            if (this._StartPage != null && this._StartPage.btnNextStartPage.IsEnabled)
+            if (IsStartPageNextEnabled)
             {
                 // if the meter verification is not complete
-                if (!(this.Title == Context.ResourceProvider.GetString("SmartMVReport")) && !(this.Title == Context.ResourceProvider.GetString("MVReport")) && Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun == true)
-                {
-                    ProlinkMessageBox.Show(Context.ResourceProvider.GetString("MVCancelClickBeforeExport"), Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
+                if (WarnIfBaselineRunUnfinished())
+                {
                     return;
                 }
-                else
-                {
-                    this.Close();
-                }
+
+                this.Close();
             }
 
             // if sync is not complete 
             if (!this.Context.Device.IsStopSync && _MVDeviceInfo.IsOnlineSupported)
             {
-               ProlinkMessageBox.Show(this.Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"), this.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
-               return;
+                ShowInformation(this.Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"));
+                return;
             }
 
             this.Close();
@@ -378,6 +352,55 @@
             {
                 this.log.Error(ex.Message); 
             }
+        }
+
+        /// <summary>
+        /// Returns the localised title for `onlineKey` on an online-supported device and for
+        /// `standardKey` on any other. Both keys are passed in full so that a search for a
+        /// resource key still finds where it is used.
+        /// </summary>
+        private string GetPageTitle(string onlineKey, string standardKey)
+        {
+            string key = _MVDeviceInfo.IsOnlineSupported ? onlineKey : standardKey;
+            return Context.ResourceProvider.GetString(key);
+        }
+
+        /// <summary>
+        /// True when the start page exists and its Next button is enabled.
+        /// </summary>
+        private bool IsStartPageNextEnabled
+        {
+            get
+            {
+                return this._StartPage != null && this._StartPage.btnNextStartPage.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "MVCancelClickBeforeExport" message and returns true when a baseline run is
+        /// set and the window does not carry one of the report titles. Otherwise nothing is shown
+        /// and the result is false.
+        /// </summary>
+        private bool WarnIfBaselineRunUnfinished()
+        {
+            bool isReportTitle = this.Title == Context.ResourceProvider.GetString("SmartMVReport")
+                || this.Title == Context.ResourceProvider.GetString("MVReport");
+            bool isUnfinished = !isReportTitle && Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun == true;
+
+            if (isUnfinished)
+            {
+                ShowInformation(Context.ResourceProvider.GetString("MVCancelClickBeforeExport"));
+            }
+
+            return isUnfinished;
+        }
+
+        /// <summary>
+        /// Shows an already localised message with the application caption and an OK button.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            ProlinkMessageBox.Show(message, Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
         }
 
         #region Event Handlers
@@ -397,17 +420,11 @@
                     return;
                 }
 
-                // if on startpage or on end page then close the meter verification wizard
-                if (this._StartPage != null && this._StartPage.btnNextStartPage.IsEnabled)
-                {
-                    // if the meter verification is not complete
-                    if (!(this.Title == Context.ResourceProvider.GetString("SmartMVReport")) && !(this.Title == Context.ResourceProvider.GetString("MVReport")) && Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun == true)
-                    {
-                        ProlinkMessageBox.Show(Context.ResourceProvider.GetString("MVCancelClickBeforeExport"), Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
-                        e.Cancel = true;
-                        return;
-
-                    }
+                // if the meter verification is not complete then keep the wizard open
+                if (IsStartPageNextEnabled && WarnIfBaselineRunUnfinished())
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -514,7 +531,7 @@
         {
             if (_CustomerInfoPage.IsDBSynching && _MVDeviceInfo.IsOnlineSupported)
             {
-                MessageBoxResults result = ProlinkMessageBox.Show(this.Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"), this.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
+                ShowInformation(this.Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"));
 
                 return false;
             }
@@ -556,16 +573,8 @@
             }
 
             // `Title` and `oldtitle` are set here whichever branch above ran.
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVStart");
-                oldtitle = Context.ResourceProvider.GetString("SmartMVTestDefination");  
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVStart");
-                oldtitle = Context.ResourceProvider.GetString("MVTestDefination");
-            }
+            this.Title = GetPageTitle("SmartMVStart", "MVStart");
+            oldtitle = GetPageTitle("SmartMVTestDefination", "MVTestDefination");
         }
 
         #region IWidget Members
